The password prompt always shows the same title, "请输入当前用户密码", whatever action is about to be confirmed, so the user cannot tell from the form what the password will authorise. Callers should be able to give the action's name through a `ConfirmActionName` property, set before the form is shown, and see it at the front of the title. Callers that give no name must keep today's title.

The Load handler assigns a fixed literal to cirTop.TextContent, so every opening of the form carries the title "请输入当前用户密码". That tells the user what to type but not why. The form is opened from several places, including a cashier payment form and a product deletion form, and those are different decisions to put a password behind. Nothing in the handler takes account of who opened the form, and a caller that assigned the title beforehand would have it overwritten on Load.

I want the caller to supply only the name of the action, not a whole title. A free title property would let each caller reword or drop the request for the current user's password, and the wording would drift between them. With just the name, the form keeps its own sentence and puts the action in front of it. A settable property also suits the existing callers better than a changed constructor: they all use new InputPasswordForm() with no arguments, and that has to keep compiling and giving them what it gives now.

The title is composed in one private property, PromptTitle, which the Load handler reads in place of the literal. With ConfirmActionName left unset, the present code gives "请输入当前用户密码" and the new code gives exactly the same string. With ConfirmActionName set to "清除数据", the title becomes "清除数据：请输入当前用户密码", where today there is no way to get anything but the bare sentence. The text position, the masking of the box and the keyboard target are assigned in the same handler as before, so the name affects nothing but the title text.

Blank names need a decision. A caller may well pass a string from a button caption or a resource that turns out empty, and a title starting with a lone colon would look broken. So null, empty and whitespace-only names all fall back to the general title, and surrounding spaces are trimmed from a real name: " 清除数据 " gives the same title as "清除数据". Because the title is read on Load, assigning the name while the form is already open does not change what is displayed. I accept that, since a prompt that changes its subject halfway through would be odd, and the property's comment says to set it first. Long names are not shortened; how much text the title area holds still has to be checked, so callers should keep to a short phrase.

A test should pin the title after Load for an unset name, a whitespace-only name, a plain name and a name with surrounding spaces. The unset case matters most, because it covers every caller that exists today. The callers can adopt the property one by one afterwards, and none of them has to change for this to be safe.

@@ -20,6 +20,34 @@
     /// </summary>
     public class InputPasswordForm : ContentForm
     {
+        #region 属性
+
+        /// <summary>
+        /// 需要确认的操作名称（如“清除数据”），显示在标题最前面
+        /// Set it before the form is shown, because the title is read on Load. Null or blank keeps
+        /// the general title.
+        /// </summary>
+        public string ConfirmActionName { get; set; }
+
+        /// <summary>
+        /// 标题文字：有操作名称时为“操作名称：请输入当前用户密码”
+        /// </summary>
+        private string PromptTitle
+        {
+            get
+            {
+                const string title = "请输入当前用户密码";
+                // A blank name would leave a lone colon at the front of the title.
+                if (string.IsNullOrWhiteSpace(this.ConfirmActionName))
+                {
+                    return title;
+                }
+                return this.ConfirmActionName.Trim() + "：" + title;
+            }
+        }
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -41,7 +69,7 @@
         {
             this.Load += (sender, e) =>
             {
-                this.cirTop.TextContent = "请输入当前用户密码";
+                this.cirTop.TextContent = this.PromptTitle;
                 this.cirTop.GTextPoint = Point.Empty;
                 this.txtPassword.TextBox.IsPasswordTextBox = true;
                 this.keyboardControl.InputDataControl = this.txtPassword.TextBox;
